The travel adventure popup offers two choices, and the handling of a picked choice is written out twice, once per button, with only the dialogue index differing. The button set-up is duplicated in the same way. Anyone changing how a choice affects the status page, the reward list or the description has to make the same change in both places, and a missed one would make the two buttons behave differently. Please have both choices share one set-up and one selection path. Titles, rewards, pages, descriptions and claiming must stay exactly as they are for the player.

The window has two choice buttons, and each has its own click handler. btn1Event begins by storing dialogueList[0] in _selectConfig, and btn2Event begins by storing dialogueList[1]. After that, both check hadReward, load a reward list when there is one, move the status page and possibly replace the description. The comment on btn2Event says as much: it is the same flow as btn1Event for dialogue 1. The only real input to either method is which dialogue was picked.

OnInit repeats the same pattern on a smaller scale. For each button it reads a dialogue config into a local, puts the localized title on the child called titleLabel, and registers the matching handler. The pairing between a title and what a press selects is therefore implied by index 0 or 1 appearing once in OnInit and again in the handler. Nothing is wrong today, but a changed index in one place and not the other would give a button that advertises one dialogue and selects another.

I want a single method that takes the chosen TravelAdventureDialogueConfig and does everything a choice does. btn1Event is the natural one to turn into it, since its body already works entirely from _selectConfig once that field is assigned. It becomes selectDialogue, with the parameter assigned to _selectConfig where the list lookup used to be. btn2Event then has nothing of its own left and goes away completely.

An alternative is to keep btn1Event and btn2Event as one-line wrappers that pass an index. That removes the long duplicate, but the index still lives apart from the title lookup, so half of the awkwardness stays. Passing the config itself is better: a small initChoiceButton receives the button and its dialogue, sets the title from it and registers a click that selects that same object. The title and the selection then cannot drift apart. I also considered a loop over the dialogues, but the window has two named button fields, so two plain calls read more clearly than an array built for the purpose.

The type of the button parameter needs a little care. The present code calls GetChild and onClick on both buttons, and GetChild belongs to FairyGUI's GComponent, so that is the narrowest type that serves here, and whatever btn1 and btn2 are declared as should convert to it. The click is registered through a lambda with no parameters, which fits the same parameterless callback form that the method groups use now, so no event context has to be accepted and ignored.

One subtle difference is when the dialogue is looked up. Today the handler reads the list again at the moment of the click, while the new code holds on to the object read during OnInit. The two would differ only if the config's list were altered while the popup is open, which is probably not something static config data does. Even then, selecting the dialogue whose title is on the button is the sensible result. The order in OnInit stays as it is too: the first button is fully set up before index 1 is read, so a list that is too short still fails at the same point.

Take a second dialogue with hadReward true and a reward list of two entries. Under the present lines btn2Event stores the dialogue, sets _rewardList, sets numItems to 2 and moves the page to "reward". Under the new lines the click calls selectDialogue with that dialogue, and the same assignments follow in the same order, ending with numItems at 2 and the same page.

Now take a second dialogue with hadReward false and an empty desc. Today the page becomes "noReward", _rewardList is not touched and the description label keeps its text. The shared method gives the same outcome, because the flow it runs is the one the btn2Event comment already describes as common to both. Pressing one choice after another also works as before: _selectConfig is overwritten each time, whereas the reward list is replaced only when the later choice has a reward. I want the method's comment to state that precisely, since the present wording on btn2Event suggests the list is always overwritten.

Some comments name the old handlers and would become false. The note above the itemRenderer assignment says numItems is set only by btn1Event or btn2Event, and the summary on _rewardList speaks of choice handlers filling it. Both should point to selectDialogue. The field itself, and the fact that itemRenderer reads it by index, do not change.

A test or a manual check should pin down each button separately: its title matches its own dialogue, and pressing it leaves that same dialogue in _selectConfig. For both buttons it is worth covering a dialogue with a reward and one without, and an empty and a non-empty desc, checking the row count, the status page and the description text. Pressing the first and then the second, each with a reward, should end with the second dialogue's rewards in the list.

@@ -25,7 +25,7 @@
     /// </summary>
     private TravelAdventureDialogueConfig _selectConfig;
     /// <summary>
-    /// Filled by the choice handlers and read by index in itemRenderer; a later choice replaces it.
+    /// Filled by selectDialogue and read by index in itemRenderer; a later rewarded choice replaces it.
     /// </summary>
     private List<ObjectKeyCount> _rewardList;
 
@@ -64,16 +64,11 @@
 
         // reward ..
         mainNode.getNode.rewardTitleLabel.text = Common.LocalizedStringForKey("获得");
-        // No rows exist yet; numItems is set only by btn1Event or btn2Event.
+        // No rows exist yet; numItems is set only by selectDialogue.
         mainNode.getNode.rewardList.itemRenderer = itemRenderer;
 
-        var dialogueConfig1 = _travelAdventureConfig.dialogueList[0];
-        mainNode.btn1.GetChild("titleLabel").text = Common.LocalizedStringForKey(dialogueConfig1.title);
-        mainNode.btn1.onClick.Add(btn1Event);
-
-        var dialogueConfig2 = _travelAdventureConfig.dialogueList[1];
-        mainNode.btn2.GetChild("titleLabel").text = Common.LocalizedStringForKey(dialogueConfig2.title);
-        mainNode.btn2.onClick.Add(btn2Event);
+        initChoiceButton(mainNode.btn1, _travelAdventureConfig.dialogueList[0]);
+        initChoiceButton(mainNode.btn2, _travelAdventureConfig.dialogueList[1]);
 
         // The window starts on the "normal" page; the choice handlers switch it to "reward" or
         // "noReward".
@@ -84,6 +79,15 @@
 
         mainNode.btn4.onClick.Add(btn4Event);
         mainNode.btn4.GetChild("titleLabel").text = Common.LocalizedStringForKey("领取奖励");
+    }
+
+    /// <summary>
+    /// Titles a choice button after its dialogue and makes a press select that same dialogue.
+    /// </summary>
+    private void initChoiceButton(GComponent button, TravelAdventureDialogueConfig dialogueConfig)
+    {
+        button.GetChild("titleLabel").text = Common.LocalizedStringForKey(dialogueConfig.title);
+        button.onClick.Add(() => selectDialogue(dialogueConfig));
     }
 
     /// <summary>
@@ -115,13 +119,15 @@
     }
 
     /// <summary>
-    /// Selects dialogue 0. For example, if it has a reward whose list holds 3 entries, numItems
-    /// becomes 3 and itemRenderer runs for indexes 0 to 2 before the page switches to "reward".
+    /// Makes the given dialogue the current choice. For example, if it has a reward whose list
+    /// holds 3 entries, numItems becomes 3 and itemRenderer runs for indexes 0 to 2 before the page
+    /// switches to "reward". A later choice overwrites _selectConfig, and replaces the reward list
+    /// only if it has a reward itself.
     /// </summary>
-    private void btn1Event()
+    private void selectDialogue(TravelAdventureDialogueConfig dialogueConfig)
     {
         var mainNode = this.mainNode.adapterNode.mainNode;
-        _selectConfig = _travelAdventureConfig.dialogueList[0];
+        _selectConfig = dialogueConfig;
         if (_selectConfig.hadReward)
         {
             _rewardList = ConfigHandler<RewardDataHandler>.Instance.GetRewardList(_selectConfig.rewardId);
@@ -135,32 +141,6 @@
         }
 
         // An empty description leaves the text that is already shown.
-        if (_selectConfig.desc != string.Empty)
-        {
-            mainNode.descNode.descLabel.text = Common.LocalizedStringForKey(_selectConfig.desc);
-        }
-    }
-
-    /// <summary>
-    /// Same flow as btn1Event for dialogue 1; pressing the other button later overwrites
-    /// _selectConfig and the reward list.
-    /// </summary>
-    private void btn2Event()
-    {
-        var mainNode = this.mainNode.adapterNode.mainNode;
-        _selectConfig = _travelAdventureConfig.dialogueList[1];
-        if (_selectConfig.hadReward)
-        {
-            _rewardList = ConfigHandler<RewardDataHandler>.Instance.GetRewardList(_selectConfig.rewardId);
-            mainNode.getNode.rewardList.numItems = _rewardList.Count;
-
-            mainNode.status.selectedPage = "reward";
-        }
-        else
-        {
-            mainNode.status.selectedPage = "noReward";
-        }
-
         if (_selectConfig.desc != string.Empty)
         {
             mainNode.descNode.descLabel.text = Common.LocalizedStringForKey(_selectConfig.desc);
